A risk matrix row only tells its listeners about a severity entry when that entry is swapped for another one. If the entry already in Minor, Moderate, Severe, Major, Critical or Disaster changes one of its own properties, the row stays silent, so anything bound to the entry as a whole through the row keeps showing the old risk. The row should also notify for the severity whose entry changed in place, and stop doing so once that entry is replaced. Listeners on a row will therefore receive more notifications than today. Assigning and reading entries must otherwise work as before.

Each severity property on the row passes its assignment straight to Set, with an expression naming the property, the backing field and the new value. According to the header comment, Set notifies only when the value actually changes. For these six properties the value is a reference to a view model, so the only change the row can see is one reference taking the place of another. The comment above the entry fields says as much: changes to an entry's own properties are notified by that entry, not by this class.

That is fine for a binding whose path goes through the row into a property of the entry, because the binding engine listens to the entry itself. It is not fine for anything that takes the entry as a whole from the row, such as a cell bound to Minor with a converter that turns the entry into a colour, or code that listens to the row. Those wait for the row to say Minor, and it never does. The class exists to be bound as one line of a matrix, so I treat this silence as a defect and not merely as a documented limit.

Take a row where Minor is set to entry A. Under the present lines that assignment gives one notification for Minor. If A then changes one of its own properties and raises its event, the row raises nothing, and a converter on Minor keeps its earlier result. Under the new lines the assignment still gives one notification, and the later change inside A gives another one for Minor from the row, so the converter runs again against the same entry with its current contents.

The row therefore has to listen to the entries it holds. Each setter moves a handler from the entry in the field to the incoming one, then calls Set exactly as it does now. WatchEntry does the moving and accepts null on either side, since a severity starts out empty and may be cleared. When the same entry is assigned again, the handler is taken off and put back, which leaves one subscription, and Set stays quiet as before.

The order inside the setter matters. If I attached the handler after Set, a listener that assigns the same severity again while being notified would run the setter inside itself, and the outer call would then attach a second handler to whatever the field holds by that time. With the move done first, the nested call finds a properly watched entry in the field, moves the handler on, and the outer call has nothing left to do. The count stays at one handler per severity.

I considered a single handler that compares the sender with all six fields. It is shorter, but it goes wrong when one entry sits under two severities. I know that callers assign a variable called severeData to several severities of a row, so I do not want to assume that every slot holds a distinct object. With one shared handler such an entry would be subscribed twice, each call would find both slots, and one change would give four notifications; avoiding that would need reference counting.

One handler per severity avoids this without any bookkeeping. If entry A is held by both Minor and Severe and changes one property, the row notifies once for Minor and once for Severe, where today it notifies for neither. If Minor is then given entry B, only the Minor handler leaves A. A further change in A notifies Severe alone, and a change in B notifies Minor. The six small methods are repetitive, but so are the six properties they belong to.

The handlers need to raise a notification although the field keeps its reference. Calling Set on the real field would do nothing, because the old and new values are the same. The base class probably offers a direct way to raise the event, but nothing in this class relies on one, so I stay with Set: the handler passes a local that starts as null together with the current entry. Set sees a change from null to the entry, writes the local and notifies under the property's name. The real field is never touched. This is unusual enough to deserve a comment.

The other candidate was to have each entry call back into its row, or to have the code that fills the matrix assign the entry again after editing it. Assigning the same reference again achieves nothing, since Set ignores it, and making entries aware of their row would tie a general view model to this one container. Listening from the row keeps the knowledge where the severity names already are. It does rely on the entries exposing the standard PropertyChanged event, which follows from the existing comment that they notify their own changes.

Subscribing has a lifetime cost. An entry now refers to its row through the handler, so an entry that outlives the row keeps the row alive until it is replaced there or released itself. Entries are probably built for one matrix and dropped along with it, in which case the two only refer to each other and are collected together. Should some long-lived cache of entries exist, that would still have to be checked.

Callers need no changes: the properties keep their names, types and accessors, and reading one returns what was assigned. What they can notice is the additional notification. The collection that holds the rows may itself react to changes in its items, so it is worth checking that nothing there writes back into an entry and starts a loop. An entry that is filled after being assigned will also cause one row notification per property it raises, which is redundant work but harmless. The two comments that describe when the row notifies have to be brought in line as well.

A test should attach to the row's event and collect property names. It should pin down that a change inside an assigned entry yields exactly one notification with that severity's name, for each of the six, since a copied handler with the wrong name is the likeliest slip. It should also cover a replaced entry no longer producing anything, null going in and out without an exception, the same entry assigned twice still giving a single notification per change, and one entry under two severities giving one notification for each.

@@ -1,8 +1,10 @@
 /*
  * Holds one likelihood description together with six RiskTypeViewModel entries named by severity,
  * from Minor to Disaster, for binding as one line of a risk matrix. Each property goes through
- * Set, which notifies bindings only when the value actually changes.
+ * Set, which notifies bindings only when the value actually changes. The row also notifies for a
+ * severity when the entry it holds changes one of its own properties.
  */
+using System.ComponentModel;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -12,8 +14,8 @@
     {
         private string _likelihoodDescription;
         /// <summary>
-        /// Replacing an entry raises a notification here; changes to an entry's own properties are
-        /// notified by that entry, not by this class.
+        /// Replacing an entry raises a notification here, and so does a change to one of the entry's
+        /// own properties, in addition to the notification raised by the entry itself.
         /// </summary>
         private RiskTypeViewModel _minor;
         private RiskTypeViewModel _moderate;
@@ -45,6 +47,7 @@
             }
             set
             {
+                WatchEntry(_minor, value, OnMinorChanged);
                 Set(() => this.Minor, ref _minor, value);
             }
         }
@@ -56,6 +59,7 @@
             }
             set
             {
+                WatchEntry(_moderate, value, OnModerateChanged);
                 Set(() => this.Moderate, ref _moderate, value);
             }
         }
@@ -67,6 +71,7 @@
             }
             set
             {
+                WatchEntry(_severe, value, OnSevereChanged);
                 Set(() => this.Severe, ref _severe, value);
             }
         }
@@ -78,6 +83,7 @@
             }
             set
             {
+                WatchEntry(_major, value, OnMajorChanged);
                 Set(() => this.Major, ref _major, value);
             }
         }
@@ -89,6 +95,7 @@
             }
             set
             {
+                WatchEntry(_critical, value, OnCriticalChanged);
                 Set(() => this.Critical, ref _critical, value);
             }
         }
@@ -100,8 +107,58 @@
             }
             set
             {
+                WatchEntry(_disaster, value, OnDisasterChanged);
                 Set(() => this.Disaster, ref _disaster, value);
             }
         }
+
+        /// <summary>
+        /// Moves the handler of one severity from the entry it held to the entry it is about to hold.
+        /// Called before Set, so that a listener assigning the severity again finds it in place.
+        /// </summary>
+        private static void WatchEntry(RiskTypeViewModel previous, RiskTypeViewModel current, PropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+        }
+
+        // The reference held by the row is unchanged when an entry changes in place, and Set ignores
+        // equal values. Each handler therefore sets a local that starts as null, only to notify.
+        private void OnMinorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RiskTypeViewModel notified = null;
+            Set(() => this.Minor, ref notified, _minor);
+        }
+        private void OnModerateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RiskTypeViewModel notified = null;
+            Set(() => this.Moderate, ref notified, _moderate);
+        }
+        private void OnSevereChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RiskTypeViewModel notified = null;
+            Set(() => this.Severe, ref notified, _severe);
+        }
+        private void OnMajorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RiskTypeViewModel notified = null;
+            Set(() => this.Major, ref notified, _major);
+        }
+        private void OnCriticalChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RiskTypeViewModel notified = null;
+            Set(() => this.Critical, ref notified, _critical);
+        }
+        private void OnDisasterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RiskTypeViewModel notified = null;
+            Set(() => this.Disaster, ref notified, _disaster);
+        }
     }
 }
